A run that has started can only end through StopIntegral, and that always fires the save callback. An analysis that is aborted, such as one with a wrong sample or a failed injection, gets saved as if it were valid. There should be a way to abandon the current run without saving it and without keeping its points.

Today StopIntegral is the only exit from a run. Inside objlock it invokes Action_SaveCurve while IsIntegralState is still true. It then switches to free mode, sets AnalysisSampleName to "FreeSample", clears FreeFIDList, resets Index and calls Action_ResetCurve. IntegralList is deliberately left holding the finished run until the next StartIntegral. Callers such as the integral view hook Action_SaveCurve to persist the curve. So ending a run always saves it, and only calling StartIntegral again discards it.

I could add an optional flag to StopIntegral. But a bool argument on a method that callers already use bare is easy to misread, and it would tangle two different outcomes in one body. A separate CancelIntegral is clearer at the call site. It does the same mode switch under the same objlock, so a cancel and a stop cannot interleave. It never invokes Action_SaveCurve, and it clears IntegralList so nothing of the abandoned run stays for a redraw loop that walks that list. Because StopIntegral's comment says only it takes objlock, I have to correct that comment now that a second method locks too.

Cancelling outside a run should do nothing. That mirrors ClearFID's guard and keeps a stray cancel from wiping the free FID trace, so the check on IsIntegralState comes first inside the lock. Tests should pin down four things: no save call, IntegralList is empty afterwards, IsIntegralState is false with Index at 0, and a cancel in free mode leaves FreeFIDList and the reset count untouched.

Take StartIntegral("S1") followed by three AddIntegral calls. StopIntegral fires the save with IntegralList.Count equal to 3, and the list still holds 3 points afterwards. CancelIntegral fires no save, leaves IntegralList.Count at 0, sets AnalysisSampleName to "FreeSample" and calls Action_ResetCurve once. Without a run, with two free points buffered, CancelIntegral returns at once and both points remain.

@@ -117,8 +117,8 @@
         /// </summary>
         public void StopIntegral()
         {
-            // Only this method takes objlock. The lock object is public, so other code can hold it
-            // to keep a stop from running in the middle of its own steps.
+            // Only this method and CancelIntegral take objlock. The lock object is public, so other
+            // code can hold it to keep a stop from running in the middle of its own steps.
             lock (objlock)
             {
                 try
@@ -142,6 +142,33 @@
         }
 
         /// <summary>
+        /// 取消积分(不保存)
+        /// </summary>
+        public void CancelIntegral()
+        {
+            lock (objlock)
+            {
+                try
+                {
+                    // Does nothing outside a run. Unlike StopIntegral, the save callback is not
+                    // fired and the abandoned run's points are discarded.
+                    if (!IsIntegralState) return;
+                    IsIntegralState = false;
+                    InteralStartTime = DateTime.Now;
+                    AnalysisSampleName = "FreeSample";
+                    IntegralList.Clear();
+                    FreeFIDList.Clear();
+                    Index = 0;
+                    Action_ResetCurve?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    DuiHelperLog.WriteErrorLog(ex, DuiHelpers.LogType.Syslog);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取增量数据
         /// </summary>
         /// <returns></returns>
